When saving the extra-field setup for a document kind fails, the caller gets whatever low-level exception came up. Nothing says which document kind or field was being written, or how much had already been stored. The header goes in before the field rows, and everything is read back at the end, so a failed call can mean nothing saved, only the header saved, or all of it saved. Failures should surface as a DataException that names the kind, the field at fault where there is one, and what was stored, with the original exception kept inside. Successful saves must behave as before.

Zapisz is three operations behind one call. It updates the header, then the field rows through a second navigator, and finally returns the result of Wczytaj for the same kind. Each step can fail on its own, and today each failure leaves the method as it was thrown. The caller receives one exception and has to guess which step it belongs to.

That guess matters because the steps leave different things behind. The header block calls nav.UpdateData() and closes before the field block opens, so when the field step throws, the header has most likely been stored already. When the final Wczytaj throws, both updates have returned and the setup is in place, yet to the caller it looks like a failed save. A person told only that saving failed may redo work that is already stored.

The second gap is in the two WriteRow methods. They assign values to a DataRow with no handling at all. If the row refuses a value, the exception can at best speak about a column. It cannot say which extra field was being written, because the row knows nothing about the list it came from. With a dozen fields in the setup, a complaint about Etykieta does not point to the one that needs correcting.

I deal with these at two levels, since they are two different facts. WriteRow knows the item, so it names the item. Zapisz knows the sequence, so it says how far the sequence got. Doing all of it in Zapisz would mean tracking the current field there, and it would leave out the other code that writes extra fields: DodatkowePola elsewhere in the program calls both WriteRow methods directly, the field one once per row, and it gains the better message too.

For the type I take DataException from System.Data. It covers failures around data tables, it has a constructor that takes an inner exception, and it needs no new type for callers to learn. A dedicated exception with a property for the stage reached would let code branch on the outcome, but I know of no caller that needs to branch, so a clear message is enough for now. The original exception always travels as InnerException, so its type and stack trace are still there.

In Zapisz I move the header block and the field block into private methods, ZapiszNaglowek and ZapiszPola, and let the public method read as three guarded calls. The alternative is to wrap each using block in place, which pushes the real work a level deeper and hides the order among catch clauses. Both private methods take the same DodatkowePola argument under the same name, so the statements inside the blocks need no rewriting. The order stays header, fields, reload.

The wording for each step has to claim only what is certain. After a header failure I say the field rows were not touched, which holds because ZapiszPola is never reached. I do not say the header is unchanged, since an error could come up late in that step. After a field failure I say the header was saved and saving its field rows failed, without claiming that no row was written, because an update over several rows may stop partway. After a reload failure I say the setup was saved but reading it back failed.

Take a concrete case. A field has Nazwa "NIP", Kolejnosc 3, Rodzaj "tekst" and a null Etykieta, and suppose the table does not allow null in that column. Under the present lines the assignment to row["Etykieta"] throws, and Zapisz lets that through: a remark about a column, with no field name, no document kind and no word about the header that has already been updated.

Under the new lines WriteRow throws a DataException that starts with: Cannot write extra field "NIP" (order 3, kind "tekst"), followed by a colon and the reason from the data row. Zapisz wraps it once more. If the document kind prints as Faktura, the outer message begins: The extra-field header was saved, but saving its field rows failed. Document kind: Faktura. Cause: and then the whole WriteRow message. Someone who sees only the outermost text still gets the field, the reason and the state of the data.

That is why each level copies the message of the exception it wraps and does not rely on the inner chain alone. Error dialogs often show only the top message, and the useful detail would sit two levels down. The cost is some repetition when the full chain is logged, and I accept that.

A second case is the reload. Say both updates return and Wczytaj then throws because the connection drops. At present the caller sees a connection error from a method called Zapisz and reasonably assumes nothing was stored. With the change the message opens with: The extra-field setup was saved, but reading it back failed. Wczytaj itself does not change for anyone calling it directly. Only the call made from Zapisz is wrapped, so a plain load still throws what it throws now.

Callers can notice one thing: the exception type. Code that catches a provider exception or an ArgumentException around Zapisz or WriteRow now gets a DataException and has to look at InnerException for the old type. I think that is the right trade, but call sites with typed catch clauses still have to be checked. A null dokument passed to WriteRow still ends in a NullReferenceException, because building the message dereferences the same object. The loop that links fields to the header stays outside the guarded calls, so a null document or a null entry in Pola fails there as it does now, before anything is written.

I considered putting both updates in one transaction so that a half-saved state could not arise. It would be the stronger guarantee, but each step opens its own navigator, and whether two of them can share a transaction has to be checked first. Retrying is already reasonable: the header is looked up by Guid, so saving the same object again after a field failure updates the stored header and does not add a second one. An honest message about the half-saved state is therefore useful on its own. UpdateData also has to report failure by throwing for any of this to take effect, and that is worth checking too.

Tests can pin the WriteRow part without a database. A DataTable with the field columns, where Etykieta has AllowDBNull set to false, and a row already in the table are enough: writing a field with a null Etykieta should give a DataException whose message contains the field name and order and whose InnerException is the one the row raised. The same works for the header with NazwaZakladki, checking for the document kind. For Zapisz, a test against a database should make the field step fail, check that the message says the header was saved, and confirm that the header row is there. A normal save should still return the reloaded setup.

@@ -3,7 +3,9 @@
  * which are linked by the header's Guid. Wczytaj reads the header for the kind, or keeps a new
  * blank one, always sets the kind, and then adds the field rows for that kind. Zapisz stamps the
  * header Guid on every field and writes or creates the header row. It then overwrites the kind's
- * field rows to match the list and reloads, so the caller sees the stored result.
+ * field rows to match the list and reloads, so the caller sees the stored result. The steps do
+ * not share a transaction here, so a failed save throws a DataException that tells which steps
+ * were already done.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -62,13 +64,23 @@
         }
 
         /// <summary>
-        /// ID is not written, so an existing row keeps its key.
+        /// ID is not written, so an existing row keeps its key. A rejected value is rethrown as a
+        /// DataException naming the document kind and tab.
         /// </summary>
         public static void WriteRow(CDodatkowePoleDokument dokument, DataRow row)
         {
-            row["Guid"] = dokument.Guid;
-            row["RodzajDokumentu"] = RodzajDokumentuHelper.RodzajToString(dokument.Rodzaj);
-            row["NazwaZakladki"] = dokument.NazwaZakladki;
+            try
+            {
+                row["Guid"] = dokument.Guid;
+                row["RodzajDokumentu"] = RodzajDokumentuHelper.RodzajToString(dokument.Rodzaj);
+                row["NazwaZakladki"] = dokument.NazwaZakladki;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Cannot write the extra-field header of document kind {0} (tab \"{1}\"): {2}",
+                    dokument.Rodzaj, dokument.NazwaZakladki, ex.Message), ex);
+            }
         }
     }
 
@@ -114,16 +126,26 @@
         }
 
         /// <summary>
-        /// Copies every field except ID onto the row, which keeps its existing key.
+        /// Copies every field except ID onto the row, which keeps its existing key. A rejected
+        /// value is rethrown as a DataException naming the extra field it belongs to.
         /// </summary>
         public static void WriteRow(CDodatkowePolePozycja dokument, DataRow row)
         {
-            row["GuidDokumentu"] = dokument.GuidDokumentu;
-            row["Kolejnosc"] = dokument.Kolejnosc;
-            row["NazwaPola"] = dokument.Nazwa;
-            row["Rodzaj"] = dokument.Rodzaj;
-            row["Etykieta"] = dokument.Etykieta;
-            row["ListaWartosci"] = dokument.ListaWartosci;
+            try
+            {
+                row["GuidDokumentu"] = dokument.GuidDokumentu;
+                row["Kolejnosc"] = dokument.Kolejnosc;
+                row["NazwaPola"] = dokument.Nazwa;
+                row["Rodzaj"] = dokument.Rodzaj;
+                row["Etykieta"] = dokument.Etykieta;
+                row["ListaWartosci"] = dokument.ListaWartosci;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Cannot write extra field \"{0}\" (order {1}, kind \"{2}\"): {3}",
+                    dokument.Nazwa, dokument.Kolejnosc, dokument.Rodzaj, ex.Message), ex);
+            }
         }
     }
 
@@ -167,6 +189,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A failed step is rethrown as a DataException whose message tells what was stored before
+        /// it. The header is found by Guid, so the same object can be saved again afterwards.
+        /// </summary>
         public static DodatkowePola Zapisz(DodatkowePola dokument)
         {
             // Links every field to the header before saving, so reloaded fields point at this
@@ -176,6 +202,36 @@
                 p.GuidDokumentu = dokument.Dokument.Guid;
             }
 
+            try
+            {
+                ZapiszNaglowek(dokument);
+            }
+            catch (Exception ex)
+            {
+                throw BladZapisu("Saving the extra-field header failed; the field rows were not touched.", dokument, ex);
+            }
+
+            try
+            {
+                ZapiszPola(dokument);
+            }
+            catch (Exception ex)
+            {
+                throw BladZapisu("The extra-field header was saved, but saving its field rows failed.", dokument, ex);
+            }
+
+            try
+            {
+                return Wczytaj(dokument.Dokument.Rodzaj);
+            }
+            catch (Exception ex)
+            {
+                throw BladZapisu("The extra-field setup was saved, but reading it back failed.", dokument, ex);
+            }
+        }
+
+        private static void ZapiszNaglowek(DodatkowePola dokument)
+        {
             using (var nav = new NavBDAdmDodatkowePolaDokument())
             {
                 // A header found by Guid is updated; otherwise a new empty row is used, so a
@@ -186,7 +242,10 @@
                 
                 nav.UpdateData();
             }
-
+        }
+
+        private static void ZapiszPola(DodatkowePola dokument)
+        {
             using (var nav = new NavBDAdmDodatkowePolaPozycja())
             {
                 // Field rows are picked by document kind, not by header Guid, and are overwritten
@@ -204,8 +263,16 @@
 
                 nav.UpdateData();
             }
-
-            return Wczytaj(dokument.Dokument.Rodzaj);
+        }
+
+        /// <summary>
+        /// Repeats the cause in the message, so it is seen even where only the outer text is shown.
+        /// </summary>
+        private static DataException BladZapisu(string stan, DodatkowePola dokument, Exception ex)
+        {
+            return new DataException(string.Format(
+                "{0} Document kind: {1}. Cause: {2}",
+                stan, dokument.Dokument.Rodzaj, ex.Message), ex);
         }
     }
 }
